A service code item always reports two possible parents, a project allocation and a service allocation, even when its own allocation is already loaded and shows which of the two applies. Code walking up from an item has to try both, or inspect the allocation itself and pick the rule out.

An item should be able to say which parent rule really applies, judged by the allocation it holds. When the loaded allocation does not settle it, or none is loaded, both candidates should still come back. The existing parent rules must keep their content and order, and the serialized form must not change.

GetParent builds a fresh array of two NavigationRule objects on every call. One names IsdmConfirmationProjectResourceAllocation as the parent, the other IsdmConfirmationServiceResourceAllocation. Everything else in them is identical: the key is IndmConfirmationResourceAllocationId, the child type is this class, and isCollection is true. The method looks at nothing on the instance, so the answer describes the model in general and never the item at hand.

That is right for a description of the model, but it is less than the item knows. The class also has an IndmConfirmationResourceAllocation property, and when that is filled, the object's runtime type probably tells a project allocation from a service one. The key cannot do this, because both rules share it. So the information is sitting on the item, and there is simply no way to ask for it in terms of navigation rules.

The tempting route is to make GetParent itself narrow its result. I decide against that. It presumably serves INavigationRules, and code that reads the rules to learn the model probably calls it on an item with nothing loaded, or expects the same answer for every item. A result that shifts with the state of one property would be a surprise there. A separate method, GetApplicableParent, leaves the general answer alone and lets a caller opt in to the specific one.

To narrow the rules I need the candidate types before they are wrapped. I could filter finished NavigationRule objects, but that would lean on how the rule exposes its parent type, which has nothing to do with this class. Keeping the two types in a private static array and creating each rule through a small private helper is simpler. Both methods then draw on the same list, so a third kind of allocation would be added in one place and the two answers could not drift apart.

The match uses IsInstanceOfType rather than comparing the result of GetType. A derived allocation class, including a proxy that a data layer might generate at run time, should still count as its base kind, and an exact comparison would miss it. IsInstanceOfType also returns false for null, so an item without a loaded allocation falls out as having no match and needs no branch of its own.

No match is the case that needs a decision. An empty collection would claim that the item has no parent, which is wrong when the allocation merely has not been loaded. The property carries JsonIgnore, so an item fresh from JSON is in exactly that position. Returning both rules is the honest answer: either may still apply. The same holds if the loaded object is neither of the two kinds, since it then gives no ground for ruling one out. The new method therefore never returns less than it can justify, and never null.

Two examples show the difference. Take an item whose IndmConfirmationResourceAllocation holds an IsdmConfirmationServiceResourceAllocation. Today the only answer is GetParent with two rules, project first and service second, and the caller has to discard the first. With the new method the project type fails the test, the service type passes, and one rule comes back, still with IndmConfirmationResourceAllocationId as its key. Take next an item where only the id string is set. GetParent gives two rules, and GetApplicableParent gives the same two in the same order.

For existing callers nothing should move. GetParent still returns an array of two rules, project before service, with the same arguments passed to each constructor. The additions are methods and a private static field, not public properties, so Newtonsoft.Json has nothing new to write, and anything that derives a schema from properties probably sees no difference either. The collection of these items on the allocation class is untouched. The file needs System for Type and System.Linq for the filtering. The comment at the top should mention the narrowed answer, and the allocation property deserves a remark, since its content now affects a result.

A test should pin down four cases for the new method: a project allocation loaded gives only the project rule, a service allocation gives only the service rule, nothing loaded gives both in order, and a class derived from one of the two kinds is treated as that kind. One more check belongs on GetParent: with a service allocation loaded it must still return two rules, because keeping the general answer independent of the item's state is the reason for having a separate method at all.

@@ -2,14 +2,17 @@
  * Models one service code booked on a confirmation resource allocation, with a sort position, a
  * local reference to the code and the string key of an IsdmConfigurationServiceCode. The
  * allocation lists it in IndmServiceCodeList. Its navigation rules declare no children and two
- * possible parents, both reached through IndmConfirmationResourceAllocationId.
+ * possible parents, both reached through IndmConfirmationResourceAllocationId. When the allocation
+ * itself is loaded, GetApplicableParent narrows the two down to the one that fits it.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_38.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Old.V2_38.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_38.Confirmation.Confirmation.Indm
 {
@@ -17,6 +20,15 @@
     [CreateUpdate]
     public class IndmConfirmationServiceCodeItem : GedmResource, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// The allocation types that can own a service code item, in the order GetParent lists them.
+        /// </summary>
+        private static readonly Type[] ParentTypes =
+        {
+            typeof(Isdm.Project.IsdmConfirmationProjectResourceAllocation),
+            typeof(Isdm.Service.IsdmConfirmationServiceResourceAllocation)
+        };
+
         public IndmConfirmationServiceCodeItem()
         {
             IndmSortSequence = 0;
@@ -40,6 +52,10 @@
         [ExportIgnore]
         public string IndmConfirmationResourceAllocationId { get; set; }
 
+        /// <summary>
+        /// Not serialized, so it is only set when the allocation was loaded or assigned. Its runtime
+        /// type decides what GetApplicableParent returns.
+        /// </summary>
         [NavigationIgnore]
         [CompareIgnore]
         [ExportIgnore]
@@ -60,15 +76,28 @@
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
-            return new[]
-            {
-                new NavigationRule(typeof(Isdm.Project.IsdmConfirmationProjectResourceAllocation),
-                    nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem),
-                    isCollection: true),
-                new NavigationRule(typeof(Isdm.Service.IsdmConfirmationServiceResourceAllocation),
-                    nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem),
-                    isCollection: true)
-            };
+            return ParentTypes.Select(CreateParentRule).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the parent rule that fits the loaded allocation. If no allocation is loaded,
+        /// or it is of neither kind, both rules are returned as in GetParent.
+        /// </summary>
+        public ICollection<NavigationRule> GetApplicableParent()
+        {
+            var applicable = ParentTypes
+                .Where(parentType => parentType.IsInstanceOfType(IndmConfirmationResourceAllocation))
+                .Select(CreateParentRule)
+                .ToArray();
+
+            return applicable.Length > 0 ? applicable : GetParent();
+        }
+
+        private static NavigationRule CreateParentRule(Type parentType)
+        {
+            return new NavigationRule(parentType,
+                nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem),
+                isCollection: true);
         }
     }
 }
